The trade action parameters only ever use the first instrument that the lookup delivers. The minimum quantity, minimum value, exchange currency and BBO subscription are all fixed at that first result. If a generic instrument arrives first and an account-specific one follows, the account's minimums are never shown. The converted figures also keep using the generic instrument, even though the symbol display and the created trade action already use the account one.

The panel should follow every instrument the lookup delivers, so that minimums, conversions and the bid feed always match the instrument in use. An account-specific instrument must never be replaced by a later generic one.

Today `SetUpObservables` subscribes to the instrument lookup twice. The first subscription is `WhereNotNull().Take(1)`. It stores `_instrument`, sets `ExchangeCurrency`, `MinQuantity`, `MinValue` and a generic `SymbolDisplay`, and starts the BBO subscription. The second subscription runs on every non-null instrument. It only reacts to an `AccountInstrumentDTO`: it stores `_accountInstrument` and replaces the symbol display. Its comment says outright that it runs on every instrument, "not just the first". So the lookup can deliver more than one result, and the account-specific one can come later.

That split leaves the view model inconsistent. Suppose the first result is a generic instrument with `MinQuantity` 0.001 and the second is the account instrument with `MinQuantity` 0.01. Under the present lines, `MinQuantity` stays 0.001, and `_instrument` stays the generic object. Both conversion methods read `_instrument`, so `OrderVolumeInUserCurrency` and both minimum figures are converted with the generic instrument. The BBO callback also stays attached to the generic instrument, and `Dispose` unsubscribes from it. Meanwhile `SymbolDisplay` already shows the account form and `GetTradeAction` builds the action with the account instrument. After the change, the second result makes `MinQuantity` 0.01, the conversions rerun with the account instrument, and the BBO subscription moves to it.

I want one subscription that handles every non-null instrument. The rule is simple. An account instrument is always applied. A generic instrument is applied only while no account instrument has been seen yet. This keeps the current preference for the account form of `SymbolDisplay`, and it never swaps the richer instrument back out. `_accountInstrument` is still updated from every account instrument, exactly as now, so `GetTradeAction` behaves as before. The two display variants keep the same `AccountSymbolDisplayValue.From` calls they use today.

The shared work goes into a small method that makes an instrument current. It moves the BBO subscription when the instrument object differs from the previous one: it unsubscribes the old object with the same `OnBBOUpdate` method group, then subscribes the new one with `NewAndExistingSubscriptions`. It also refreshes `ExchangeCurrency`, `MinQuantity` and `MinValue`. I compare by reference because I have nothing else on the instrument that identifies it reliably. If the service hands out a fresh object per update, this costs an unsubscribe and resubscribe, which is harmless. `BestBid` is deliberately not reset, so the figures don't blank out during the swap.

Refreshing the minimums alone is not enough to recompute the figures. The volume pipeline is triggered only by `OrderVolume`, `UserCurrency` and `BestBid`. Its result still depends on the instrument's `DefaultQuantityCurrencyType`. The min-value pipeline is triggered by `MinValue`, yet it reads `MinValueCurrency` from the instrument. A new instrument with the same `MinValue` but a different currency would therefore leave a stale figure. So the current instrument has to be an input to every pipeline.

I use a `BehaviorSubject` seeded with null for that. Each pipeline combines its own inputs, the non-null bid and the subject with the three-source `CombineLatest` overload that takes a selector. The seed doesn't trigger anything early, because `CombineLatest` still waits for the first bid. The bid only starts flowing after the first instrument anyway, since the BBO subscription begins there. I considered a public observable property for the instrument so `WhenAnyValue` could watch it. That would add a public member just for plumbing, so the private subject is the better fit.

With the instrument flowing through the pipeline, the two conversion methods take the instrument as a parameter instead of reading `_instrument`. A conversion then always uses the instrument snapshot that triggered it, even if the field moves on while it awaits. Their null checks stay: a null instrument still returns null. Both methods are private, so no caller is affected.

Once the instrument can change mid-flight, `SelectMany` becomes a problem. It lets an older conversion that finishes late overwrite a newer result. A conversion started with the generic instrument could land after the one started with the account instrument. I replace it with `Observable.FromAsync` inside `Select`, followed by `Switch`, so only the latest trigger's result reaches `BindTo`. This is part of the same goal: the figures must match the current instrument.

The rounding on `OrderVolumeInUserCurrency` stays where it is, after the conversion. The two minimum figures stay unrounded. `ObserveOn(RxApp.MainThreadScheduler)` and `DisposeWith(_disposables)` stay on every pipeline. The sampled settings and bid lines are untouched.

Ordering inside the apply step matters a little. The minimum properties are set before the subject emits. The property change fires its pipeline with the previous instrument, then the subject emission fires it again with the new one, and `Switch` drops the first. If the minimums don't change, only the subject emission runs. Either way the last result is computed from the new instrument and the new minimums.

Moving the BBO subscription repeatedly creates a race with `Dispose` that the one-shot version barely had. An instrument callback on a background thread could subscribe the new instrument just after `Dispose` has unsubscribed the old one, leaving a dangling callback. I guard the swap and the unsubscribe in `Dispose` with one lock and a disposed flag. That way a late instrument neither resubscribes nor touches properties after `Dispose`. `Dispose` still unsubscribes settings and disposes `_disposables` as before, and still skips the BBO unsubscribe when no instrument ever arrived.

Several comments become false and need mending. The `_instrument` field comment says it is set from the first instrument. The third constructor's comment says the first lookup result overwrites `ExchangeCurrency`. The comment on `GetUserCurrencyFromDefaultQuantityCurrency` talks about the instrument "not yet known". The SetUpObservables comments describe the `Take(1)` behaviour. The `Dispose` comment needs to mention the lock. The constructors themselves don't change. The lookup is now subscribed once instead of twice, which if anything reduces work on a cold source.

Edge cases I want covered: an account instrument arriving first, which is applied once with the account display and never downgraded. The same instrument object delivered twice, which refreshes properties without resubscribing BBO. A generic instrument after an account one, which is ignored entirely, so `MinQuantity` and the display stay put. An instrument arriving after `Dispose`, which does nothing.

A test should feed a fake lookup with a generic instrument and then an account instrument carrying different minimums. It should assert three things: `MinQuantity` and `MinValue` take the account values, the BBO service saw an unsubscribe of the first object and a subscribe of the second, and `Dispose` unsubscribes the second. A second test should push a generic instrument after an account one and assert that nothing changes. A third should check that a slow conversion started before an instrument change never ends up in `OrderVolumeInUserCurrency`.

@@ -45,8 +45,9 @@
   /// </summary>
   private MITEVEX.Models.DTO.Private.AccountInstrumentDTO _accountInstrument;
   /// <summary>
-  /// Set from the first non-null instrument. Both conversion methods return null until it is set,
-  /// and Dispose needs it to remove the BBO callback.
+  /// The instrument currently in use. It follows every non-null instrument the lookup delivers,
+  /// except that a generic instrument never replaces an account-specific one. The BBO callback is
+  /// attached to it, and Dispose needs it to remove that callback.
   /// </summary>
   private MITEVEX.Models.DTO.Public.SWInstrumentDTO _instrument;
   private readonly ITheCurrencyConverter _currencyConverter;
@@ -64,6 +65,22 @@
   /// Bridges the Task-returning BBO callback into the sampled pipeline that feeds BestBid.
   /// </summary>
   private readonly Subject<MITEVEX.Models.DTO.Public.BBODTO> _bboSubject = new Subject<MITEVEX.Models.DTO.Public.BBODTO>();
+  /// <summary>
+  /// Feeds the current instrument into every conversion pipeline, so a new instrument recomputes
+  /// the converted figures even when the minimums themselves do not change. Starts as null, which
+  /// makes both conversion methods return null.
+  /// </summary>
+  private readonly BehaviorSubject<MITEVEX.Models.DTO.Public.SWInstrumentDTO> _instrumentSubject = new BehaviorSubject<MITEVEX.Models.DTO.Public.SWInstrumentDTO>(null);
+  /// <summary>
+  /// Serialises moving the BBO subscription to a new instrument against Dispose, which may run on
+  /// another thread.
+  /// </summary>
+  private readonly object _instrumentLock = new object();
+  /// <summary>
+  /// Set by Dispose under _instrumentLock. An instrument that arrives afterwards is ignored, so it
+  /// cannot attach a BBO callback that nothing would remove.
+  /// </summary>
+  private bool _disposed;
 
   public TradeActionParametersViewModel(PlaceOrderActionParameters placeOrderActionParameters, ITheCurrencyConverter currencyConverter)
     : base(placeOrderActionParameters)
@@ -117,8 +134,8 @@
       throw new ArgumentException("Trade Action parameters must contain an AccountInstrument");
 
     SymbolSW = action.SymbolSW;
-    // Only this constructor sets ExchangeCurrency up front. For all three constructors, the first
-    // instrument lookup result overwrites it.
+    // Only this constructor sets ExchangeCurrency up front. For all three constructors, each
+    // instrument the lookup delivers overwrites it.
     ExchangeCurrency = action.AccountInstrument.GetDefaultQuantityCurrency();
     ExchangeName = action.ExchangeName;
     ExchangeSite = action.AccountInstrument.ExchangeSite;
@@ -230,19 +247,19 @@
   }
 
   /// <summary>
-  /// Converts from the instrument's default quantity currency to the user currency. When the
+  /// Converts from the given instrument's default quantity currency to the user currency. When the
   /// conversion needs a price, it is taken from GetPriceForAction, so a limit price wins over the
-  /// bid. Returns null when the instrument is not yet known or the value is null.
-  /// </summary>
-  private async Task<decimal?> GetUserCurrencyFromDefaultQuantityCurrency(decimal? value, decimal bestBid)
-  {
-    if (_instrument is null)
+  /// bid. Returns null when no instrument is given or the value is null.
+  /// </summary>
+  private async Task<decimal?> GetUserCurrencyFromDefaultQuantityCurrency(MITEVEX.Models.DTO.Public.SWInstrumentDTO instrument, decimal? value, decimal bestBid)
+  {
+    if (instrument is null)
       return null;
 
     if (value == null)
       return null;
 
-    var conversion = await InstrumentsService.ConvertCurrency(_instrument, _instrument.DefaultQuantityCurrencyType, CurrencyType.User, value.Value, () => GetPriceForAction(bestBid));
+    var conversion = await InstrumentsService.ConvertCurrency(instrument, instrument.DefaultQuantityCurrencyType, CurrencyType.User, value.Value, () => GetPriceForAction(bestBid));
     return conversion.ReturnedValue;
   }
 
@@ -251,24 +268,24 @@
   /// an empty currency all give null, while a MinValue of 10 in the user's own currency comes back
   /// as 10 with no conversion.
   /// </summary>
-  private async Task<decimal?> GetMinValueInUserCurrency(decimal bestBid)
-  {
-    if (_instrument is null) return null;
-
-    if (!_instrument.MinValue.HasValue || _instrument.MinValue.Value == 0 || string.IsNullOrEmpty(_instrument.MinValueCurrency))
+  private async Task<decimal?> GetMinValueInUserCurrency(MITEVEX.Models.DTO.Public.SWInstrumentDTO instrument, decimal bestBid)
+  {
+    if (instrument is null) return null;
+
+    if (!instrument.MinValue.HasValue || instrument.MinValue.Value == 0 || string.IsNullOrEmpty(instrument.MinValueCurrency))
       return null;
 
-    if (_instrument.MinValueCurrency == UserCurrency)
-      return _instrument.MinValue.Value;
+    if (instrument.MinValueCurrency == UserCurrency)
+      return instrument.MinValue.Value;
 
     // When the minimum's currency is one of the instrument's own currency types, one conversion to
     // the user currency is enough.
-    var currencyType = MITEVEX.ViewModels.Services.InstrumentsService.GetTypeFromCurrency(_instrument, _instrument.MinValueCurrency);
+    var currencyType = MITEVEX.ViewModels.Services.InstrumentsService.GetTypeFromCurrency(instrument, instrument.MinValueCurrency);
     decimal? minValueInUserCurrency = null;
 
     if (currencyType != CurrencyType.None)
     {
-      var minValueConversion = await InstrumentsService.ConvertCurrency(_instrument, currencyType, CurrencyType.User, _instrument.MinValue.Value, () => GetPriceForAction(bestBid));
+      var minValueConversion = await InstrumentsService.ConvertCurrency(instrument, currencyType, CurrencyType.User, instrument.MinValue.Value, () => GetPriceForAction(bestBid));
       minValueInUserCurrency = minValueConversion.ReturnedValue;
     }
     else
@@ -276,10 +293,10 @@
       // Otherwise the value is first converted into the instrument's quote currency on its
       // exchange and site, then from quote to user. If the first step yields null, the result
       // stays null.
-      var minValueConversion = await _currencyConverter.ConvertCurrency(_instrument.MinValueCurrency, _instrument.QuoteCurrency, _instrument.MinValue.Value, _instrument.ExchangeName, _instrument.ExchangeSite);
+      var minValueConversion = await _currencyConverter.ConvertCurrency(instrument.MinValueCurrency, instrument.QuoteCurrency, instrument.MinValue.Value, instrument.ExchangeName, instrument.ExchangeSite);
       if (minValueConversion.ReturnedValue != null)
       {
-        var conversion = await InstrumentsService.ConvertCurrency(_instrument, CurrencyType.Quote, CurrencyType.User, minValueConversion.ReturnedValue.Value, () => GetPriceForAction(bestBid));
+        var conversion = await InstrumentsService.ConvertCurrency(instrument, CurrencyType.Quote, CurrencyType.User, minValueConversion.ReturnedValue.Value, () => GetPriceForAction(bestBid));
         minValueInUserCurrency = conversion.ReturnedValue;
       }
     }
@@ -321,39 +338,78 @@
     _engineSettingsSubject.Sample(TimeSpan.FromSeconds(1)).Select(x => x.UserBaseCurrency).ObserveOn(RxApp.MainThreadScheduler).BindTo(this, x => x.UserCurrency).DisposeWith(_disposables);
     _bboSubject.Sample(TimeSpan.FromSeconds(1)).Select(x => x.Bid).ObserveOn(RxApp.MainThreadScheduler).BindTo(this, x => x.BestBid).DisposeWith(_disposables);
 
-    // Item1.Property1 is OrderVolume and Item2 is the non-null BestBid. A change to the volume,
-    // the user currency or the bid all recompute the converted volume.
-    this.WhenAnyValue(x => x.OrderVolume, x => x.UserCurrency).CombineLatest(this.WhenAnyValue(x => x.BestBid).WhereNotNull()).SelectMany(async x => await this.GetUserCurrencyFromDefaultQuantityCurrency(x.Item1.Property1, x.Item2.Value)).Select(x => VirtualGrid.Avalonia.Utils.NumberUtils.RoundToSignificantPlaces(x, 4)).ObserveOn(RxApp.MainThreadScheduler).BindTo(this, x => x.OrderVolumeInUserCurrency).DisposeWith(_disposables);
+    // Each conversion combines its own inputs with the non-null BestBid and the current instrument,
+    // so a change to any of them recomputes the figure with the instrument now in use. Switch drops
+    // a conversion that is still running when a newer input arrives, so a result computed for an
+    // older instrument or bid cannot overwrite a newer one.
+    var bestBid = this.WhenAnyValue(x => x.BestBid).WhereNotNull();
+
+    this.WhenAnyValue(x => x.OrderVolume, x => x.UserCurrency).CombineLatest(bestBid, _instrumentSubject, (values, bid, instrument) => (Value: values.Property1, Bid: bid.Value, Instrument: instrument)).Select(x => Observable.FromAsync(() => this.GetUserCurrencyFromDefaultQuantityCurrency(x.Instrument, x.Value, x.Bid))).Switch().Select(x => VirtualGrid.Avalonia.Utils.NumberUtils.RoundToSignificantPlaces(x, 4)).ObserveOn(RxApp.MainThreadScheduler).BindTo(this, x => x.OrderVolumeInUserCurrency).DisposeWith(_disposables);
     // Same flow as the volume pipeline, applied to the instrument's minimum quantity.
-    this.WhenAnyValue(x => x.MinQuantity, x => x.UserCurrency).CombineLatest(this.WhenAnyValue(x => x.BestBid).WhereNotNull()).SelectMany(async x => await this.GetUserCurrencyFromDefaultQuantityCurrency(x.Item1.Property1, x.Item2.Value)).ObserveOn(RxApp.MainThreadScheduler).BindTo(this, x => x.MinQuantityInUserCurrency).DisposeWith(_disposables);
+    this.WhenAnyValue(x => x.MinQuantity, x => x.UserCurrency).CombineLatest(bestBid, _instrumentSubject, (values, bid, instrument) => (Value: values.Property1, Bid: bid.Value, Instrument: instrument)).Select(x => Observable.FromAsync(() => this.GetUserCurrencyFromDefaultQuantityCurrency(x.Instrument, x.Value, x.Bid))).Switch().ObserveOn(RxApp.MainThreadScheduler).BindTo(this, x => x.MinQuantityInUserCurrency).DisposeWith(_disposables);
 
     // MinValue and UserCurrency only act as triggers here. The method reads the minimum and its
-    // currency from _instrument directly.
-    this.WhenAnyValue(x => x.MinValue, x => x.UserCurrency).CombineLatest(this.WhenAnyValue(x => x.BestBid).WhereNotNull()).SelectMany(async x => await this.GetMinValueInUserCurrency(x.Item2.Value)).ObserveOn(RxApp.MainThreadScheduler).BindTo(this, x => x.MinValueInUserCurrency).DisposeWith(_disposables);
-
-    var instrument = InstrumentsService.GetInstrument(symbolSW, apiKey);
-    // Only the first non-null instrument fills the minimums and starts the BBO subscription.
-    // BestBid, and so every conversion, therefore waits for this lookup.
-    instrument.WhereNotNull().Take(1).Do(x =>
-    {
-      _instrument = x.Instrument;
-      this.ExchangeCurrency = x.Instrument.GetDefaultQuantityCurrency();
-      this.MinQuantity = x.Instrument.MinQuantity;
-      this.MinValue = x.Instrument.MinValue;
-      this.SymbolDisplay = AccountSymbolDisplayValue.From(x.Instrument, apiKey.AccountName, apiKey.UniqueId, null, null, x.SymbolSW);
-      InstrumentsService.SubcribeToBBO(SWSubscribeType.NewAndExistingSubscriptions, x.Instrument, OnBBOUpdate);
-    }).Subscribe().DisposeWith(_disposables);
-
-    // Runs on every non-null instrument, not just the first. An account-specific instrument
-    // replaces the generic symbol display and enables GetTradeAction.
-    instrument.WhereNotNull().Do(x =>
-    {
-      if (x.Instrument is MITEVEX.Models.DTO.Private.AccountInstrumentDTO accountInstrumentDTO)
-      {
+    // currency from the instrument passed along with the trigger.
+    this.WhenAnyValue(x => x.MinValue, x => x.UserCurrency).CombineLatest(bestBid, _instrumentSubject, (values, bid, instrument) => (Bid: bid.Value, Instrument: instrument)).Select(x => Observable.FromAsync(() => this.GetMinValueInUserCurrency(x.Instrument, x.Bid))).Switch().ObserveOn(RxApp.MainThreadScheduler).BindTo(this, x => x.MinValueInUserCurrency).DisposeWith(_disposables);
+
+    // Every non-null instrument is applied, so later results refresh the minimums, the exchange
+    // currency and the BBO subscription. BestBid, and so every conversion, waits for the first one.
+    // A generic instrument is ignored once an account-specific one has been seen, so it never
+    // replaces the account instrument or its symbol display.
+    InstrumentsService.GetInstrument(symbolSW, apiKey).WhereNotNull().Do(x =>
+    {
+      var accountInstrumentDTO = x.Instrument as MITEVEX.Models.DTO.Private.AccountInstrumentDTO;
+      if (accountInstrumentDTO is null && _accountInstrument is not null)
+        return;
+
+      if (!ApplyInstrument(x.Instrument))
+        return;
+
+      if (accountInstrumentDTO is not null)
+      {
+        // An account-specific instrument replaces the generic symbol display and enables
+        // GetTradeAction.
         _accountInstrument = accountInstrumentDTO;
         this.SymbolDisplay = AccountSymbolDisplayValue.From(accountInstrumentDTO, apiKey.AccountName);
       }
+      else
+      {
+        this.SymbolDisplay = AccountSymbolDisplayValue.From(x.Instrument, apiKey.AccountName, apiKey.UniqueId, null, null, x.SymbolSW);
+      }
     }).Subscribe().DisposeWith(_disposables);
+  }
+
+  /// <summary>
+  /// Makes the given instrument the current one. When it is a different instrument object, the BBO
+  /// callback moves from the previous instrument to it. The exchange currency and minimums are then
+  /// refreshed and the conversion pipelines recompute with it. Returns false, changing nothing,
+  /// once Dispose has run.
+  /// </summary>
+  private bool ApplyInstrument(MITEVEX.Models.DTO.Public.SWInstrumentDTO instrument)
+  {
+    lock (_instrumentLock)
+    {
+      if (_disposed)
+        return false;
+
+      var previous = _instrument;
+      _instrument = instrument;
+
+      if (!ReferenceEquals(previous, instrument))
+      {
+        if (previous is not null)
+          InstrumentsService.SubcribeToBBO(SWSubscribeType.Unsubscribe, previous, OnBBOUpdate);
+
+        InstrumentsService.SubcribeToBBO(SWSubscribeType.NewAndExistingSubscriptions, instrument, OnBBOUpdate);
+      }
+    }
+
+    this.ExchangeCurrency = instrument.GetDefaultQuantityCurrency();
+    this.MinQuantity = instrument.MinQuantity;
+    this.MinValue = instrument.MinValue;
+    // Emitted last, so the final recomputation sees both the new instrument and its minimums.
+    _instrumentSubject.OnNext(instrument);
+    return true;
   }
 
   /// <summary>
@@ -395,10 +451,15 @@
 
   public override void Dispose()
   {
-    // The BBO subscription only exists once the instrument has arrived, so the unsubscribe is
-    // skipped otherwise. It passes the same method group that was subscribed.
-    if (_instrument is not null)
-      InstrumentsService.SubcribeToBBO(SWSubscribeType.Unsubscribe, _instrument, OnBBOUpdate);
+    // The BBO subscription only exists once an instrument has arrived, so the unsubscribe is
+    // skipped otherwise. It removes the same method group from the instrument currently subscribed,
+    // under the lock that moves the subscription, so a late instrument cannot subscribe again.
+    lock (_instrumentLock)
+    {
+      _disposed = true;
+      if (_instrument is not null)
+        InstrumentsService.SubcribeToBBO(SWSubscribeType.Unsubscribe, _instrument, OnBBOUpdate);
+    }
 
     EngineSettingsService.SubscribeToSettingsChanged(SWSubscribeType.Unsubscribe, OnSettingsChanged);
     _disposables?.Dispose();
